When a worker runs a batch, preparing and cleaning its tasks asks the runtime for the current thread's id again for every task, though one thread handles them all. That fixed overhead grows with batch size and weighs most when the tasks are small. Make this bookkeeping cheaper per batch, while every task still records the same executor and cleaner thread ids as today.

Batch handling has two loops that call a method on every task besides the real work. BeforeExecute(Task[]) calls the single-task BeforeExecute on each element, and the worker's cleanup loop calls Clean on each element. Clean reads Thread.CurrentThread.ManagedThreadId whenever CleanerThreadId is still zero, which is the normal case for a fresh task, and the single-task prepare step does the same for ExecutorThreadId. Each loop runs from start to finish on one thread, so every lookup after the first returns a value that is already known.

I want each loop to read the id once and hand it to the tasks. For a batch of 50 fresh tasks, the present code makes 50 lookups while preparing and 50 while cleaning; afterwards it makes one for each loop. If the worker's thread id is 12, all 50 tasks still end with 12 in both fields. A single lookup is cheap, so I expect a modest gain that matters mainly for large batches of short tasks. A batch of one costs the same one lookup per loop as before.

In the prepare loop I can set ExecutorThreadId directly, because the code sits inside Task and may reach the protected field of another Task. The cleanup loop lives in Worker, so it needs a way to pass the id in. An internal overload of Clean taking the id does that without widening the public surface, and the parameterless Clean forwards to it, so the recording rule and the OnClean call stay in one body. I considered keeping the id in a field on the worker or in a thread-static, but a local beside each loop is enough and leaves no state to keep correct.

The rule that zero means not yet recorded has to survive in both places. A task that already holds executor id 7 and is prepared again on thread 12 must keep 7, so the prepare loop still tests for zero before assigning, and Clean does likewise. CleanerThreadId must also still be set before OnClean runs, since an override may read it. A null element in the batch still throws at that element, after the earlier ones have been prepared. One small cost moves: calling the parameterless Clean on an already cleaned task now performs a lookup it used to skip, as does preparing an empty array. Both are rare enough to accept. The comment saying that each task goes through its own single-task BeforeExecute would become false, so it changes too.

A test should use a Task subclass that exposes the protected ids. It should prepare a batch of several tasks on one thread and check that each holds that thread's id, then prepare the same batch on a second thread and check that nothing changes. For cleaning, it should check that OnClean runs once per task and already sees a non-zero CleanerThreadId, both through the parameterless Clean and through a batch-mode worker. Code that enqueues tasks on the pool needs no change.

@@ -137,13 +137,18 @@
               _elapsed = Performance.GetElapsedTicks(_elapsed);
 
 
+              // The whole batch is cleaned on this thread, so its id is read once and passed on.
+              Int32 _cleaner_id;
+
+              _cleaner_id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
               for (Int32 _i = 0; _i < _batch_task.Length; _i++)
               {
                 Task _Task;
 
                 _Task = _batch_task[_i];
                 _batch_task[_i] = null;
-                _Task.Clean();
+                _Task.Clean(_cleaner_id);
               }
               _batch_task = null;
 
@@ -252,12 +257,21 @@
         return;
       }
 
-      // Each task of a batch is prepared by its own single-task BeforeExecute; a null array is
-      // ignored.
+      // A null array is ignored. The whole batch is prepared on the calling thread, so its id is
+      // read once; as in the single-task BeforeExecute, an id already recorded is kept.
+      Int32 _executor_id;
+
+      _executor_id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
       for (Int32 _i = 0; _i < Tasks.Length; _i++)
       {
-
-        Tasks[_i].BeforeExecute();
+        Task _task;
+
+        _task = Tasks[_i];
+        if (_task.ExecutorThreadId == 0)
+        {
+          _task.ExecutorThreadId = _executor_id;
+        }
       }
     }
 
@@ -273,9 +287,15 @@
 
     public void Clean()
     {
+      Clean(System.Threading.Thread.CurrentThread.ManagedThreadId);
+    }
+
+    // PURPOSE: Clean with the id of the current thread already known to the caller
+    internal void Clean(Int32 CurrentThreadId)
+    {
       if (CleanerThreadId == 0)
       {
-        CleanerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        CleanerThreadId = CurrentThreadId;
       }
 
       OnClean();
